The marker slide in IconAnimation repeats the same tween and "wait" callback four times, once per tab. Only the target button differs between them. Any change to the marker's movement, such as its duration or what plays when it stops, has to be made four times and can drift between tabs. I want one slide for all tabs while each index still lands under the same button as today.

Today IconAnimation declares a Vector3 vSwich, sets the facing and iTabNumber, and then switches on i. Each of the four cases does the same three things: it reads one button's localPosition into vSwich, starts img_Marker.transform.DOLocalMoveX(vSwich.x, 0.2f), and attaches an OnComplete that plays "wait" from frame 0. The only thing that differs is which button it reads: btn_Market for 0, btn_Ticket for 1, btn_Heart for 2, and btn_Fukubiki for anything else. Only x is ever used from vSwich, so holding a whole Vector3 adds nothing. The comment saying these tweens are not stopped by DOTween.Kill(this) sits in case 0 only, even though it applies to all four cases.

The clearer form lets the switch choose a GameObject and nothing else. A single DOLocalMoveX call then runs after the switch, reading the chosen button's transform.localPosition.x. I replace vSwich with a GameObject local, goTab, to match the file's prefix naming. I also considered an array of the four buttons indexed by i. But the default case catches every value outside 0 to 2, negatives included, and an array would need its own clamping to match that. A switch that only assigns keeps the existing mapping exactly, including the fall-through to btn_Fukubiki, and reads the same way as the switch in MoveScroll. I leave MoveScroll's four blocks alone, because they differ in more than one value (flags, tutorial names, text components, keys). Folding them together would be a separate, larger change.

Behaviour stays the same. The facing is still computed from iTabNumber < i before iTabNumber is overwritten, because those lines run before the switch. The button position is still read at call time, so a button that moves within its layout is tracked as before. Every path through the switch assigns goTab, because the default branch covers all remaining values, so the compiler's definite-assignment check passes. The Kill(this) comment moves to the single tween and becomes singular. It still holds, because the tween still targets the transform rather than this.

Two examples. With i = 2, the current code reads btn_Heart.transform.localPosition into vSwich and tweens to its x over 0.2 seconds. The new code sets goTab to btn_Heart and tweens to btn_Heart.transform.localPosition.x over 0.2 seconds, so the result is the same. With i = 7, both versions take the default branch and slide the marker to btn_Fukubiki's x, then play "wait" when the slide completes.

A test should cover each index 0, 1, 2 and one out-of-range value such as -1 or 5. After the 0.2 second tween, the marker's local x should equal the expected button's local x, and the animator should have switched to "wait" exactly once per call. Because the tab click path calls MoveScroll(tab), which ends by calling IconAnimation(i), driving it through MoveScroll is enough to check that the marker and scroll still move together.

@@ -268,7 +268,7 @@
     {
         // Restarts "walk" from its first frame on every call, even when the tab does not change.
         anir.Play("walk", 0, 0.0f);
-        Vector3 vSwich;
+        GameObject goTab;
         // Moving to a higher index faces right (x = 1), and anything else faces left: from 1 to 3
         // gives 1, from 2 to 0 gives -1, and staying on 2 gives -1.
         int x = iTabNumber < i ? 1 : -1;
@@ -277,31 +277,22 @@
         switch (i)
         {
             case 0:
-                vSwich = btn_Market.transform.localPosition;
-                // These move tweens take the transform as their target, not this, so
-                // DOTween.Kill(this) in OnDisable does not stop them.
-                img_Marker.transform.DOLocalMoveX(vSwich.x, 0.2f).OnComplete(() => {
-                    anir.Play("wait", 0, 0.0f);
-                });
+                goTab = btn_Market;
                 break;
             case 1:
-                vSwich = btn_Ticket.transform.localPosition;
-                img_Marker.transform.DOLocalMoveX(vSwich.x, 0.2f).OnComplete(() => {
-                    anir.Play("wait", 0, 0.0f);
-                });
+                goTab = btn_Ticket;
                 break;
             case 2:
-                vSwich = btn_Heart.transform.localPosition;
-                img_Marker.transform.DOLocalMoveX(vSwich.x, 0.2f).OnComplete(() => {
-                    anir.Play("wait", 0, 0.0f);
-                });
+                goTab = btn_Heart;
                 break;
             default:
-                vSwich = btn_Fukubiki.transform.localPosition;
-                img_Marker.transform.DOLocalMoveX(vSwich.x, 0.2f).OnComplete(() => {
-                    anir.Play("wait", 0, 0.0f);
-                });
+                goTab = btn_Fukubiki;
                 break;
         }
+        // This move tween takes the transform as its target, not this, so
+        // DOTween.Kill(this) in OnDisable does not stop it.
+        img_Marker.transform.DOLocalMoveX(goTab.transform.localPosition.x, 0.2f).OnComplete(() => {
+            anir.Play("wait", 0, 0.0f);
+        });
     }
 }
